The writer setup in the session save step is wrapped in two nested try blocks. The inner one turns any failure into a SitzungBehandelnDateiDateiZugriffVerweigertAusnahme. The outer one only adds that exception's message to the report and rethrows it with `throw ex`. That construct is hard to follow, and `throw ex` is a known bad habit that resets where the exception appears to come from.

The error handling should be written as one plain step: wrap the failure, report it, throw it. Callers must see exactly what they see today, namely the same exception type, the same inner exception and the same report entry.

DateiZugriff first calls the base implementation, which opens the stream. It then creates an XmlTextWriter over that stream with a null encoding, switches on indented formatting and sets the indentation to 2. This setup sits inside two try blocks. If anything in the inner block throws, the inner catch builds a new SitzungBehandelnDateiDateiZugriffVerweigertAusnahme from Datei.Name and the original exception, and throws it. The outer catch then receives that freshly thrown exception, passes its Message to Report.AddFehler and throws it again with `throw ex`.

The outer catch can only ever see an exception that comes out of the inner block. The inner catch accepts every Exception, so in practice the outer catch only ever sees the wrapper the inner catch has just built. The nesting therefore expresses one linear sequence (wrap, report, throw) as two separate handlers. A reader has to trace both to see that. The `throw ex` also stands out: in a catch block it replaces the exception's stack trace with the current throw point. Here the damage is small, because the wrapper was created a few lines earlier in the same method. Still, the idiom invites copying into places where it does real harm, and it hides what the code means.

I want a single try around the writer setup and a single catch. The catch builds the wrapper into a local, reports its Message with the existing comment about matching the base class, and throws that local. There is no rethrow left, so neither `throw ex` nor `throw;` is needed. The wrapper is thrown exactly once, from the place where it is made.

I considered keeping the nesting and only changing `throw ex` to `throw;`. That would fix the stack trace habit but keep the confusing two-level structure, whose only job is to add a report line. I also considered moving the report call into the inner catch before the throw, without a local. That would force me to build the message separately or construct the exception twice, and holding it in a local is clearer.

I also thought about replacing XmlTextWriter with XmlWriter.Create. Other classes probably receive this writer through Speichern calls on the attributes, the project info and the tables. I cannot be sure that they accept the base type, so the writer type stays as it is.

As an example, suppose the stream passed in is unusable and the XmlTextWriter constructor throws an ArgumentException. Today the inner catch wraps it into SitzungBehandelnDateiDateiZugriffVerweigertAusnahme with the file name. The outer catch adds the wrapper's Message to the report and rethrows the same instance. After the change the single catch wraps it the same way, adds the same Message to the report and throws that same wrapper. The caller gets the same type, the same InnerException and one identical report entry. When setup succeeds, both versions leave writer configured with Indented formatting and indentation 2 and throw nothing.

One edge case differs slightly. If constructing the wrapper itself failed, for example because Datei were null, the old outer catch would have reported and rethrown that secondary exception. In the new form it propagates without a report entry. Datei is probably set by the time the base call returns successfully, so I expect this path not to occur, but it is the one behavioural corner worth knowing about. If Report.AddFehler throws, both versions let that exception escape in place of the wrapper.

A test should make the writer construction fail, for instance with a stream that cannot be written. It should then assert three things: exactly one error entry with the wrapper's message lands in the report, the thrown exception is a SitzungBehandelnDateiDateiZugriffVerweigertAusnahme, and its InnerException is the original failure. A second test should confirm that a writable stream still yields a writer and no report entry. Nothing else in the class needs to follow. Schließen, Reset and DateiBehandeln use writer exactly as before.

@@ -99,23 +99,19 @@
 
 			try
 			{
-				try
-				{
-					// A null encoding makes the writer emit UTF-8 with no encoding declaration.
-					writer = new XmlTextWriter( Stream, null );
-					writer.Formatting = Formatting.Indented;
-					writer.Indentation = 2;
-				}
-				catch ( Exception ex )
-				{
-					throw new SitzungBehandelnDateiDateiZugriffVerweigertAusnahme( Datei.Name, ex );
-				}
+				// A null encoding makes the writer emit UTF-8 with no encoding declaration.
+				writer = new XmlTextWriter( Stream, null );
+				writer.Formatting = Formatting.Indented;
+				writer.Indentation = 2;
 			}
 			catch ( Exception ex )
 			{
+				SitzungBehandelnDateiDateiZugriffVerweigertAusnahme ausnahme =
+					new SitzungBehandelnDateiDateiZugriffVerweigertAusnahme( Datei.Name, ex );
+
 				// Writer errors are reported the same way as stream errors in the base class.
-				Report.AddFehler( ex.Message );
-				throw ex;
+				Report.AddFehler( ausnahme.Message );
+				throw ausnahme;
 			}
 		}
 
